In the rank list form, the left and right buttons stop at the first and last section of the selected rank, so comparing neighbouring ranks means going back to the list each time. Stepping past either end should carry on into the adjacent rank, keeping the list highlight in step.

Today OnLeft and OnRight only move m_iNowSection down or up by one and then call SetContent. The visibility code looks at the section alone: the left button hides when the section is below 2, the right one when it is above 9. Each rank is therefore a closed run of sections 1 to 10, and the step a player most likely wants to compare, from the top of one rank to the bottom of the next, is the one the buttons refuse.

The natural fix is to let the two handlers carry over. When the section drops below 1, the rank goes down by one and the section becomes 10; when it rises above 10, the rank goes up by one and the section becomes 1. Clamping the section would only keep the dead end, and wrapping within the same rank would suggest that section 1 follows section 10. Because m_iNowRank changes here, I also call UpdateScroll, which probably redraws the row highlight; I do it only on a crossing, since a step inside a rank leaves the row alone. I don't move the list's scroll position, so the highlighted row may end up outside the visible part.

The visibility conditions have to change too, or the carry could never be reached. Left should hide only at section 1 of row 0, and right only at section 10 of the last row, m_iMaxRank - 1. The handlers rely on those hidden buttons for the outer limits, just as they do now for the section limits.

Take row 2, section 10. At present the right button is hidden there; afterwards it shows, provided row 2 is not the last, and a click gives row 3, section 1. A left click from there returns to row 2, section 10. A test should pin down that round trip, an ordinary step such as section 5 to 6 with the row unchanged, and the hidden button at each outer end.

@@ -183,11 +183,25 @@
 	public virtual void OnLeft(cGUIBase btn)
 	{
 		m_iNowSection--;
+		// Going below section 1 continues at section 10 of the previous rank row.
+		if(m_iNowSection < 1)
+		{
+			m_iNowRank--;
+			m_iNowSection = 10;
+			UpdateScroll(m_iNowRank);
+		}
 		SetContent();
 	}
 	public virtual void OnRight(cGUIBase btn)
 	{
 		m_iNowSection++;
+		// Going above section 10 continues at section 1 of the next rank row.
+		if(m_iNowSection > 10)
+		{
+			m_iNowRank++;
+			m_iNowSection = 1;
+			UpdateScroll(m_iNowRank);
+		}
 		SetContent();
 	}
 
@@ -326,12 +340,13 @@
 		
 
 		// 顯示隱藏左右按鈕
-		if(m_iNowSection<2)
+		// Only the very first and very last section of the whole list have nowhere to step to.
+		if(m_iNowRank<1 && m_iNowSection<2)
 			m_pBtnL.Hide();
 		else
 			m_pBtnL.Show();
 
-		if(m_iNowSection>9)
+		if(m_iNowRank>=m_iMaxRank-1 && m_iNowSection>9)
 			m_pBtnR.Hide();
 		else
 			m_pBtnR.Show();
